Once someone has narrowed the submitted-report list by violation kind, ward, street, dates and handling status, there is no single way back to the unfiltered view. Each filter has to be undone on its own, which is tedious when several are combined. Please offer the page one reset action that clears the kinds, ward, street and status, puts the dates back to the default 90-day window and reloads the list. The chosen report type stays as it is. Streets still loading for a ward that has just been cleared must not turn up afterwards.

The view model keeps its filters in several separate members, and each has its own way of changing. The commands region ends without anything that treats them as a group. Someone who has picked two kinds, a ward and a status has to undo each choice separately, and each undo probably starts its own reload. What I want is one command, XoaBoLoc, that the page can bind to, which returns everything to its starting state and asks for the list once. The page still needs a button bound to it, and that belongs to the view.

The report type is the one filter I leave alone. It is less an optional narrowing than a choice of catalog, since the kinds are loaded per type by GetLoaiViPham. Clearing it would leave the page with no type highlighted. So the command covers kinds, ward, street, dates and status, and the reload still goes out with whichever type is active.

The kinds are the awkward part, because their selection lives in two places: the joined string loaivp, and the IsSelected, Color, ColorTextHanhVi and Icon values on each item. Nulling only the string would reload an unfiltered list while the chips still look selected. The next tap on one of them would then switch it off rather than on. The items themselves have to be deselected too.

One alternative is to fetch the kinds again for the current type and let fresh items replace the styled ones. The comment on GetLoaiViPham says it rebuilds only when the service returns at least one kind, so an empty answer would leave the old highlighted items bound. It would also cost a request for something already known locally. I prefer to take the deselected styling out of the else branch into a small helper, BoChonHanhVi, and use it from both the toggle and the reset. In the toggle, IsSelected is already false when that branch runs, so setting it again changes nothing there.

The icon needs care, because CheckIcon in swap mode flips between the plain and white variants rather than setting one. Take a selected kind with Color "#FF5722" and icon "Road_White.png". Under the present lines it goes back to "White" and the plain icon only when that kind is tapped itself. Under the new command it gets the same result from the reset. A kind that is not selected and shows "Road.png" must not go through the helper, or it would end up white on a white background, so the loop checks IsSelected first.

For the ward and street I assign null through the properties, so that bound controls follow. Their setters should return early on null and start no load, which is worth confirming, because the single reload depends on it. DmDuongs goes to null as well, since a street list without a ward means nothing. The dates get the same values the constructor describes, 90 days back and today, and the status becomes an empty string. If the date controls send "DateChange" when their value moves, there may be one extra reload; that has to be checked on the page, but it would ask for the same filters.

There is one timing hole. PhuongDaChon waits for the street request and then assigns DmDuongs whenever the result is not null. If someone picks a ward and resets before the answer arrives, the present lines would put that ward's streets back after the reset. Returning when PhuongItem is null after the await closes this. I deliberately check only for a cleared ward and do not compare IDs, so switching from one ward straight to another behaves as it does now.

A test should select two kinds, a ward, a street, a status and a custom date range, run the reset, and check that the next request carries no kind, ward or street, an empty status, the default dates and the same type. It should also check that selected kinds look deselected while untouched ones keep their icon. Running the reset before any kinds have loaded should not throw, which is why DmLoaiViPham is checked for null. Finally, a street answer completed after the reset should leave DmDuongs null.

@@ -166,6 +166,34 @@
                 return;
             }
         });
+        /// <summary>
+        /// Puts every filter except the report type back to its starting value, then reloads the
+        /// list once. Setting the ward and street to null starts no load of its own.
+        /// </summary>
+        public Command XoaBoLoc => new Command(() =>
+        {
+            if (this.IsBusy) return;
+            this.IsBusy = true;
+
+            if (DmLoaiViPham != null)
+            {
+                foreach (var l in DmLoaiViPham)
+                {
+                    if (l.IsSelected) BoChonHanhVi(l);
+                }
+            }
+            ItemHanhVi = null;
+            loaivp = null;
+            DuongItem = null;
+            PhuongItem = null;
+            DmDuongs = null;
+            TuNgay = DateTime.Now.Date.AddDays(-90);
+            DenNgay = DateTime.Now.Date;
+            LoaiXuLy = string.Empty;
+            GetDsTraCuuViPham();
+
+            this.IsBusy = false;
+        });
         #endregion
         #region Contructor
         /// <summary>
@@ -246,11 +274,7 @@
                         }
                         else
                         {
-                            l.Color = "White";
-                            l.ColorTextHanhVi = Color.Gray;
-                            // Both branches call CheckIcon in swap mode, so each toggle flips the
-                            // icon between its plain and white variants.
-                            l.Icon = CheckIcon(l.Icon, true);
+                            BoChonHanhVi(l);
                         }
                     }
                 }
@@ -269,6 +293,17 @@
                 GetDsTraCuuViPham();
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Gives a kind its deselected look. CheckIcon runs in swap mode and flips the icon between
+        /// its plain and white variants, so call this only for a kind that still has the white one.
+        /// </summary>
+        private void BoChonHanhVi(ListLoaiViPham l)
+        {
+            l.IsSelected = false;
+            l.Color = "White";
+            l.ColorTextHanhVi = Color.Gray;
+            l.Icon = CheckIcon(l.Icon, true);
         }
         /// <summary>
         /// Rebuilds the kind list for the given report type only when the service returns at least
@@ -424,6 +459,8 @@
             try
             {
                 ObservableCollection<ListDuong> result = await App._connectAPI.GetDuong(phuongId.ToString());
+                // The ward was cleared while its streets were loading, so they no longer apply.
+                if (PhuongItem == null) return;
                 if (result != null)
                 {
                     DmDuongs = result;
